A ribbon button set to Split mode behaves just like a Normal one: clicking anywhere runs its command, and neither its look nor a plain click leads to the attached menu. Split should mean both. We want a split button to show a visible drop-down arrow that opens its menu, while the image and caption keep running the command, whichever button style is in use. If the menu is missing or empty, the arrow should act as an ordinary click. The button may grow to make room for the arrow. Buttons in all other modes must keep their size and behaviour.

The click override decides everything from ButtonMode. It computes a dropDown flag that is true for Dropdown, DropDownMenu and Context, and only then looks at ContextMenuStrip. Split is not in that list, so a split button always falls through to base.OnClick. The image and the caption both forward their clicks to the same override, so no part of the button behaves differently from another. The mode can be chosen, but a click treats it as Normal.

Adding Split to the dropDown flag would be the shortest change, and it would be wrong: the menu would open on every click and the command could no longer be run from the button. Letting the caption open the menu and the image run the command is closer, but it depends on both parts being shown. The button style can show only the image or only the text, and then one half would disappear. It would also change what a caption click does on split buttons that already exist.

So I give the button a third area of its own, a narrow strip docked to the right with a small triangle painted in it. Image and caption keep their present handlers and still run the command. The strip is added to Controls after the picture box. WinForms lays out docked controls from the back of the z-order, so the strip takes its full-height slice first, and the image and caption share what remains. That holds for every button style, because the strip does not depend on which of the other two is visible.

The menu opening moves out of OnClick into a helper that reports whether there was anything to open. OnClick uses it for the three drop-down modes exactly as before, including the fall-through to the base click when the menu is null or has no items. The arrow uses the same helper and passes the click to OnClick if nothing opened, so a split button whose menu has not been filled yet still responds. DropdownMenuOpened is raised before the menu is shown and DropdownMenuClosed is passed on from the close callback, in both routes. This matters because the ribbon tab subscribes to both events on its buttons.

Width has to follow. Today it is the larger of caption and image plus twice Pad. With a caption measuring 50 and an image 32 wide, that is 58. If the strip were simply docked inside those 58 pixels, the caption would lose 12 of them. With the new term a split button comes out at 70, leaving the same 58 for its content, and a Normal or Dropdown button with the same caption still gets 58.

ButtonMode becomes a property with a backing field, because setting it must now show or hide the strip and resize the button. I do this only when the button enters or leaves Split. Recomputing on every assignment could override a width that a form has set explicitly before the mode, and designer code does assign Dropdown on some buttons. I compare the stored mode and not the strip's Visible property, since Visible also reflects whether the parents are shown and would give the wrong answer before the ribbon is displayed.

The triangle is painted rather than written as a character, so it does not depend on the button font containing the glyph. It uses the button's ForeColor, or the system grey text colour when the button is disabled. With a strip 12 wide and a triangle 8 wide, it starts 2 pixels in and ends 2 pixels before the edge.

Tests should pin that a Split button with a filled menu raises DropdownMenuOpened and no Click from the arrow, and Click alone from image or caption. With an empty menu the arrow should raise Click. Switching Normal to Split should add 12 to the computed width, switching back should remove it, and going from Normal to Dropdown should leave a manually set width alone. It still has to be checked whether any ribbon already uses Split in a tight layout, as those buttons will be wider.

@@ -30,9 +30,12 @@
         }
 
         private const int Pad = 4;
+        private const int ArrowWidth = 12;
         private readonly PictureBox pictureBox = new PictureBox();
         private readonly Label label = new Label();
+        private readonly Label dropArrow = new Label();
         private ButtonStyleType buttonStyle = ButtonStyleType.ImageText;
+        private ButtonModeType buttonMode = ButtonModeType.Normal;
         private Image image;
 
         public event EventHandler DropdownMenuOpened;
@@ -48,6 +51,12 @@
             label.Click += (s, e) => OnClick(e);
             Controls.Add(label);
             Controls.Add(pictureBox);
+            dropArrow.Dock = DockStyle.Right;
+            dropArrow.Width = ArrowWidth;
+            dropArrow.Visible = false;
+            dropArrow.Paint += PaintArrow;
+            dropArrow.Click += (s, e) => { if (!OpenMenu(e)) OnClick(e); };
+            Controls.Add(dropArrow);
             Cursor = Cursors.Hand;
             ShowButton = true;
         }
@@ -86,8 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// What a click does. A Split button runs its command and has an arrow at the right that opens its menu.
+        /// </summary>
         [Category(" Dralano"), DefaultValue(ButtonModeType.Normal)]
-        public ButtonModeType ButtonMode { get; set; }
+        public ButtonModeType ButtonMode
+        {
+            get { return buttonMode; }
+            set
+            {
+                bool wasSplit = buttonMode == ButtonModeType.Split;
+                buttonMode = value;
+                bool isSplit = value == ButtonModeType.Split;
+                if (isSplit == wasSplit) return;
+                dropArrow.Visible = isSplit;
+                SetWidth();
+            }
+        }
 
         /// <summary>
         /// The menu item XML the ribbon invokes when the button is clicked.
@@ -119,26 +143,42 @@
         }
 
         /// <summary>
-        /// Sizes the button to its caption or image, whichever is wider.
+        /// Sizes the button to its caption or image, whichever is wider, plus the arrow of a Split button.
         /// </summary>
         public void SetWidth()
         {
             int textWidth = buttonStyle == ButtonStyleType.ImageOnly ? 0 : TextRenderer.MeasureText(CaptionText ?? string.Empty, Font).Width;
             int imageWidth = buttonStyle == ButtonStyleType.TextOnly || image == null ? 0 : image.Width;
-            Width = Math.Max(textWidth, imageWidth) + 2 * Pad;
+            int arrowWidth = buttonMode == ButtonModeType.Split ? ArrowWidth : 0;
+            Width = Math.Max(textWidth, imageWidth) + 2 * Pad + arrowWidth;
             pictureBox.Height = image == null ? 0 : image.Height + Pad;
         }
 
         protected override void OnClick(EventArgs e)
         {
             bool dropDown = ButtonMode == ButtonModeType.Dropdown || ButtonMode == ButtonModeType.DropDownMenu || ButtonMode == ButtonModeType.Context;
-            if (dropDown && ContextMenuStrip != null && ContextMenuStrip.Items.Count > 0)
-            {
-                if (DropdownMenuOpened != null) DropdownMenuOpened(this, e);
-                RibbonMenuHelper.ShowDropDownMenu(ContextMenuStrip, this, (s, args) => { if (DropdownMenuClosed != null) DropdownMenuClosed(s, args); });
-                return;
-            }
+            if (dropDown && OpenMenu(e)) return;
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Opens the button's menu; false when there is no menu or it is empty.
+        /// </summary>
+        private bool OpenMenu(EventArgs e)
+        {
+            if (ContextMenuStrip == null || ContextMenuStrip.Items.Count == 0) return false;
+            if (DropdownMenuOpened != null) DropdownMenuOpened(this, e);
+            RibbonMenuHelper.ShowDropDownMenu(ContextMenuStrip, this, (s, args) => { if (DropdownMenuClosed != null) DropdownMenuClosed(s, args); });
+            return true;
+        }
+
+        private void PaintArrow(object sender, PaintEventArgs e)
+        {
+            int left = (dropArrow.Width - 8) / 2;
+            int top = (dropArrow.Height - 4) / 2;
+            Point[] triangle = { new Point(left, top), new Point(left + 8, top), new Point(left + 4, top + 4) };
+            using (Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+                e.Graphics.FillPolygon(brush, triangle);
         }
 
         protected override void OnFontChanged(EventArgs e)
